A vibration channel can exist before it has a signal, and a calculated parameter can already be added to such a point. Registering the model point or the channel, or adding a formula or band, fails with a null reference instead. The same happens when a registered channel is not a vibration channel at all. Registration should accept these channels and skip only the signal content they lack. A new channel must not lose its own signal because the first channel has none. Formulas and bands should follow the rule calculated parameters follow, including the null result when no suitable signal can be made.

The class already has an opinion about channels without a signal, but only in one place. The private SetCalcParameter checks whether the first channel's SignalDO is null and, if so, gives the channel an empty WaveDO or EnvelopeDO according to its SignalType. A type that is neither of those two makes it return null. So a channel with no signal is an expected state for this code, not corrupted input, and a parameter can be attached to it today.

SetFormula and SetBand do not share that opinion. Both check that the point has channels and that the first one is a VibroChannelDO, and then go straight to firstRealChannel.SignalDO.Formulas or firstRealChannel.SignalDO.Bands. With no signal, the very check meant to create a missing list throws a NullReferenceException. The result depends on the order of calls: if a calculated parameter is attached first, the empty signal exists and the band goes in; if the band comes first, it fails.

A concrete case is a registered point with one VibroChannelDO whose SignalDO is null and whose SignalType is WAVE, to which a new band is passed through SetBand. Under the present lines the channel count is 1 and the cast succeeds, so neither early return applies, and reading Bands on the null signal throws. Under the new lines the channel receives an empty WaveDO, its Bands list is created if it is null, the band is appended, and the method carries on to register it. If the declared type is neither WAVE nor ENVELOPE, SetBand returns null, as it already does for a point with no channels.

The registration side has the same gap in two forms. In SetModelPoint the loop casts channels[j] to VibroChannelDO and assigns to _channelDO.SignalDO.Formulas without checking either the cast or the signal. The right-hand side makes the same assumption about the first channel. One channel without a signal therefore aborts the loop, and if it is the first channel, nothing after it is processed either. The channel itself is already in m_ODChannels by then, so the failure leaves a half-registered point behind.

SetChannel is worse in one respect, because it can discard good data. When there is a first channel, it copies firstRealChannel.SignalDO into the new channel unconditionally. Suppose the first channel has no signal and the new one carries its own signal S2. Today S2 is replaced by null and the next line, which reads Formulas, throws. With the new lines the copy happens only when the first channel has a signal to share, so the new channel keeps S2 and the formulas and everything after them are registered from S2.

For the three attaching methods I want one rule in one place. I move the lookup that SetCalcParameter does now, covering channel count, cast, creation of the empty signal and the null result, into a private helper, GetFirstChannelSignal, and have SetCalcParameter, SetFormula and SetBand all call it. Repeating the switch on SignalType in two more methods would work, but the inconsistency comes from exactly that sort of copying. For SetCalcParameter the outcome is the same as now in each of those cases, including the lookup by modelPointID through the indexer, which still throws for an unknown id.

SetFormula receives a signalType argument that the lines I replace do not use, and it is tempting to create the missing signal from it. I decide against that. The channel already declares its own type, SetCalcParameter relies on that declaration, and an argument that disagrees with the channel would give it a signal of the wrong kind. Using the channel's declaration also means that a formula, a band and a parameter arriving in any order end up on the same signal object.

For registration I do not create anything. SetModelPoint and SetChannel record what a point contains, and inventing an empty signal during that step would make a channel that is still waiting for data look as if it had some. So in SetModelPoint a channel that is not a VibroChannelDO, or has no signal, stays in m_ODChannels and the loop moves on to the next channel. In SetChannel the method returns the stored channel at the same point. An empty signal appears only when something has to be attached to it, which is what happens for parameters now.

The sharing of formulas in SetModelPoint needs a decision when the first channel has nothing to share. Today every channel's signal is given the first signal's Formulas list, even when that list is null. I keep that whenever the first channel has a signal, including the null case, because changing it would alter results for points that load properly today. When the first channel is not a VibroChannelDO or has no signal, each later signal keeps the formula list it came with. Clearing that list would lose data for no reason.

There is a consequence I accept. If a point is registered with a signal-less first channel and a formula is added later, the formula goes to the empty signal created on the first channel, while a second channel that kept its own list does not see it. The present behaviour for calculated parameters has the same shape, since they go only to the first channel's signal. Spreading a newly created signal over the other channels would overwrite signals they already have, so I leave it.

The empty signal created on demand is not put into the wave or envelope maps. SetCalcParameter does not do that today, and I do not want the helper to change what those maps contain. One thing still has to be checked: whether a fresh WaveDO or EnvelopeDO has its SProperties filled in. SetChannel probably reads the signal type from there after sharing, and a channel registered after an empty signal exists on the first one would take that route. SetCalcParameter can already lead to that situation, but formulas and bands now make it more common.

On the caller side, BandNode assigns the result of SetBand back to args.BandDO, and UniqueCalcParameterNode returns the result of SetCalcParameter directly. A null result from SetBand is already possible for a point with no channels or a first channel of another kind, so returning null for an undeclared signal type adds no new sort of answer. No signature changes, so those calls keep compiling, and for channels that do carry signals they get what they get today.

The descriptions need to follow. The one on SetChannel says the new channel keeps its own signal only if the point had no channels, which is no longer the whole story, and it should also say what happens to a channel left without a signal. The one on SetFormula lists the reasons for a null result and has to include a signal that cannot be created. SetBand's description refers to SetFormula, so it picks up the same rule without new wording.

Tests should pin four things. A point whose only channel has a null SignalDO and type WAVE goes through SetModelPoint without throwing and its channel can be read back. A band and then a formula added to that point land on the same new WaveDO. With a type that is neither WAVE nor ENVELOPE, both calls return null and GetBand and GetFormula find nothing. And a channel carrying S2, passed to SetChannel for a point whose first channel has no signal, still holds S2 afterwards, while with a first signal S present it is set to S as before.

@@ -61,6 +61,38 @@
         #endregion
         #region Some common staff
         /// <summary>
+        /// Returns the signal of the model point's first channel, the one that formulas, bands and
+        /// calculated parameters are attached to. Returns null if the point has no channels, the
+        /// first is not a VibroChannelDO, or it has no signal and its SignalType is neither WAVE
+        /// nor ENVELOPE. A signal created here is not added to the wave or envelope maps.
+        /// </summary>
+        private static SignalDO GetFirstChannelSignal(ModelPointDO modelPointDO)
+        {
+            if(modelPointDO.Channels.Count == 0) {
+                return null;
+            }
+            VibroChannelDO channel = modelPointDO.Channels[0] as VibroChannelDO;
+            if(channel == null) {
+                return null;
+            }
+            // A channel without a signal gets an empty WaveDO or EnvelopeDO that matches its
+            // declared signal type, so objects can be attached before any signal data exists.
+            if(channel.SignalDO == null) {
+                switch(channel.SignalType) {
+                    case SignalTypes.WAVE:
+                        channel.SignalDO = new WaveDO();
+                        break;
+                    case SignalTypes.ENVELOPE:
+                        channel.SignalDO = new EnvelopeDO();
+                        break;
+                    default:
+                        return null;
+                }
+            }
+            return channel.SignalDO;
+        }
+
+        /// <summary>
         /// Attaches parameter to the signal of the model point's first channel unless that signal
         /// already holds a parameter of parameterValueType, as found by FindCalcParameter. Returns
         /// null if the point has no channels, the first is not a VibroChannelDO, or it has no
@@ -71,31 +103,10 @@
         /// </summary>
         private CalcParameterDO SetCalcParameter(Guid modelPointID, CalcParameterDO parameter, Dictionary<Guid, CalcParameterDO> parametersDictionary, ValueTypes parameterValueType)
         {
-            ModelPointDO modelPointDO = m_ODModelPoints[modelPointID];
-            if(m_ODModelPoints[modelPointID].Channels.Count == 0) {
+            SignalDO signal = GetFirstChannelSignal(m_ODModelPoints[modelPointID]);
+            if(signal == null) {
                 return null;
             }
-            VibroChannelDO channel = modelPointDO.Channels[0] as VibroChannelDO;
-            if(channel == null) {
-                return null;
-            }
-            SignalDO signal = null;
-            // A channel without a signal gets an empty WaveDO or EnvelopeDO that matches its
-            // declared signal type, so a parameter can be attached before any signal data exists.
-            if(channel.SignalDO == null) {
-                SignalTypes signalType = channel.SignalType;
-                switch(signalType) {
-                    case SignalTypes.WAVE:
-                        channel.SignalDO = new WaveDO();
-                        break;
-                    case SignalTypes.ENVELOPE:
-                        channel.SignalDO = new EnvelopeDO();
-                        break;
-                    default:
-                        return null;
-                }
-            }
-            signal = channel.SignalDO;
             CalcParameterDO existingParam = FindCalcParameter(signal.CalcParameters, parameterValueType);
             if(signal.CalcParameters == null) {
                 signal.CalcParameters = new List<CalcParameterDO>();
@@ -189,10 +200,19 @@
                     m_ODChannels.Add(channels[j].DOIdentifier, channels[j]);
                 }
                 VibroChannelDO _channelDO = channels[j] as VibroChannelDO;
+                // A channel of another kind, or one whose signal does not exist yet, has nothing
+                // more to register; it stays in m_ODChannels only.
+                if(_channelDO == null || _channelDO.SignalDO == null) {
+                    continue;
+                }
                 // Each channel's signal is given the formula list of the first channel, so all
                 // channels of the point share one list object. For the first channel this assigns
-                // its own list back to it.
-                _channelDO.SignalDO.Formulas = (pointDO.Channels[0] as VibroChannelDO).SignalDO.Formulas;
+                // its own list back to it. If the first channel has no signal, there is no list to
+                // share and every signal keeps its own.
+                VibroChannelDO firstChannel = channels[0] as VibroChannelDO;
+                if(firstChannel != null && firstChannel.SignalDO != null) {
+                    _channelDO.SignalDO.Formulas = firstChannel.SignalDO.Formulas;
+                }
                 List<MonitoringFormulaDO> formulas = _channelDO.SignalDO.Formulas;
 
                 if(formulas != null) {
@@ -261,7 +281,9 @@
         /// point's first channel and registers that signal's formulas, wave or envelope, bands and
         /// calculated parameters with their regions. The model point must already be in
         /// m_ODModelPoints. Example: if the first channel has signal S, a new second channel is set
-        /// to S; if the point had no channels, the new channel keeps its own signal.
+        /// to S; if the point had no channels, or its first channel has no signal, the new channel
+        /// keeps its own signal. For a channel that ends up without a signal, or is not a
+        /// VibroChannelDO, only the channel itself is registered.
         /// </summary>
         public override ChannelDO SetChannel(Guid modelPointId, ChannelDO channelDO)
         {
@@ -293,8 +315,16 @@
                 // registered, so the maps below receive the same objects that the channel now
                 // refers to.
                 VibroChannelDO _channelDO = channelDO as VibroChannelDO;
-                if(firstRealChannel != null) {
+                if(_channelDO == null) {
+                    return m_ODChannels[channelDO.DOIdentifier];
+                }
+                // A first channel without a signal has nothing to share and must not erase the
+                // signal that the new channel brings along.
+                if(firstRealChannel != null && firstRealChannel.SignalDO != null) {
                     _channelDO.SignalDO = firstRealChannel.SignalDO;
+                }
+                if(_channelDO.SignalDO == null) {
+                    return m_ODChannels[channelDO.DOIdentifier];
                 }
                 List<MonitoringFormulaDO> formulas = _channelDO.SignalDO.Formulas;
                 if(formulas != null) {
@@ -388,8 +418,10 @@
         /// <summary>
         /// A formula whose id is already registered is returned as stored. Otherwise formulaDO is
         /// appended to the formula list of the point's first channel signal, with the list created
-        /// if needed, and it is registered with its regions. Returns null when the point has no
-        /// channels or the first channel is not a VibroChannelDO. Channels whose signal shares that
+        /// if needed, and it is registered with its regions. A first channel without a signal gets
+        /// an empty one of its own declared type; signalType is not consulted. Returns null when
+        /// the point has no channels, the first channel is not a VibroChannelDO, or its missing
+        /// signal is declared as neither WAVE nor ENVELOPE. Channels whose signal shares that
         /// list, as set up in SetModelPoint, see the new formula too.
         /// </summary>
         public override MonitoringFormulaDO SetFormula(Guid pointId, MonitoringFormulaDO formulaDO, SignalTypes signalType)
@@ -398,17 +430,14 @@
                 return m_ODMFormulasArray[formulaDO.DOIdentifier];
             }
             if(m_ODModelPoints[pointId] != null) {
-                if(m_ODModelPoints[pointId].Channels.Count == 0) {
+                SignalDO signal = GetFirstChannelSignal(m_ODModelPoints[pointId]);
+                if(signal == null) {
                     return null;
                 }
-                VibroChannelDO firstRealChannel = m_ODModelPoints[pointId].Channels[0] as VibroChannelDO;
-                if(firstRealChannel == null) {
-                    return null;
-                }
-                if(firstRealChannel.SignalDO.Formulas == null) {
-                    firstRealChannel.SignalDO.Formulas = new List<MonitoringFormulaDO>();
-                }
-                firstRealChannel.SignalDO.Formulas.Add(formulaDO);
+                if(signal.Formulas == null) {
+                    signal.Formulas = new List<MonitoringFormulaDO>();
+                }
+                signal.Formulas.Add(formulaDO);
                 m_ODMFormulasArray.Add(formulaDO.DOIdentifier, formulaDO);
                 AddRegionsToArray(formulaDO.ParamRegion);
                 return m_ODMFormulasArray[formulaDO.DOIdentifier];
@@ -435,17 +464,14 @@
             if(m_ODBandsArray.ContainsKey(bandDO.DOIdentifier)) {
                 return m_ODBandsArray[bandDO.DOIdentifier];
             }
-            if(m_ODModelPoints[pointId].Channels.Count == 0) {
+            SignalDO signal = GetFirstChannelSignal(m_ODModelPoints[pointId]);
+            if(signal == null) {
                 return null;
             }
-            VibroChannelDO firstRealChannel = m_ODModelPoints[pointId].Channels[0] as VibroChannelDO;
-            if(firstRealChannel == null) {
-                return null;
-            }
-            if(firstRealChannel.SignalDO.Bands == null) {
-                firstRealChannel.SignalDO.Bands = new List<BandDO>();
-            }
-            firstRealChannel.SignalDO.Bands.Add(bandDO);
+            if(signal.Bands == null) {
+                signal.Bands = new List<BandDO>();
+            }
+            signal.Bands.Add(bandDO);
             m_ODBandsArray.Add(bandDO.DOIdentifier, bandDO);
             AddRegionsToArray(bandDO.ParamRegion);
             return m_ODBandsArray[bandDO.DOIdentifier];
